Extension attributes on a property's metadata element can only be read as booleans today. The data object can tell whether a key is present and can parse true or false, but nothing returns the stored text itself or reads it as a number or an enumeration member. A caller that needs a caption, a size limit or a mode from those attributes has no way to get the value. We want the same key-plus-default access for plain text, whole numbers and enumeration values. Malformed values should fail loudly, as boolean reading already does, rather than quietly fall back to the default.

ExtendData wraps the dictionary it is given. The metadata engine probably builds that dictionary from every attribute on a property's XML element, keyed by local name. The class exposes only two things. HasExtendData reports whether a key is present. GetBoolean looks the key up with TryGetValue and runs bool.Parse on the text, or returns the caller's default when the key is absent. The dictionary itself is private and read-only through the class, so any attribute that is not a boolean cannot be read at all. Because the field is private, callers cannot work around this.

The gap comes from the class's own purpose. Extension data exists to carry the leftover attributes of a property element, and most such attributes are not booleans. An attribute like maxItems="12" or caption="Total" cannot be read today. HasExtendData("maxItems") returns true, but nothing returns 12, and GetBoolean("maxItems", false) throws FormatException because "12" is not true or false.

I want three accessors that follow GetBoolean's shape exactly: a key, a default of the result type, and TryGetValue with the default used only when the key is absent. GetString returns the stored text unchanged. GetInt32 parses with NumberStyles.Integer and CultureInfo.InvariantCulture, so a metadata file reads the same whatever the current culture of the process. That requires a new using for System.Globalization. GetEnum<TEnum> runs Enum.Parse with ignoreCase true, which matches bool.Parse's case-insensitivity. It is constrained to struct, the closest constraint that works without relying on a newer language version.

I considered falling back to the default on malformed text, in the style of TryParse. The existing comment on GetBoolean documents deliberately that bad text throws rather than yielding the default. A misspelled value in a metadata file is an authoring error, and hiding it behind a default would make the new readers behave differently from the old one. So int.Parse and Enum.Parse are left to throw. I also considered exposing the dictionary or a key list, but that would let callers depend on the container's type and reference semantics. Typed readers keep the surface small.

Edge cases follow from the parsers. GetInt32 accepts surrounding whitespace and a leading sign. It throws FormatException for text like "12px", OverflowException for values outside Int32, and ArgumentNullException if a null was stored. GetEnum accepts member names in any case, and it also accepts comma-separated names and numeric text, since Enum.Parse does. Any other text throws ArgumentException, as does a value found for a TEnum that is not an enum type. When the key is absent, Enum.Parse never runs and the default comes back unchanged. GetString returns an empty stored string as empty, not as the default, because only absence triggers the default. That matches what HasExtendData reports.

Here are two examples. With attributes maxItems="12" and caption="", the present code offers only HasExtendData returning true for both, and GetBoolean throws for "12". With the new readers, GetInt32("maxItems", 0) gives 12, GetString("caption", "none") gives "", and GetInt32("missing", 5) gives 5. With a value of "OneMany", GetEnum("kind", RelationType.ManyToOne) gives the OneToMany value. The enum declares OneMany as an alias of OneToMany, so both spellings parse to the same value.

The constructor comment currently says that a null dictionary makes "both lookups" throw. With five members that read _data, that wording becomes false, so it needs to say every lookup. Nothing else changes. HasExtendData and GetBoolean keep their bodies and documented behaviour, the constructor still stores the dictionary by reference, and the engine's existing construction of ExtendData compiles as before.

A test should pin down several things. Absent keys return each default. Present keys return the parsed value. Empty text stays empty in GetString. Invariant parsing holds under a culture with different number formatting. Enum matching ignores case. "12px" and an unknown enum name throw instead of returning the default. Another test should confirm that a later change to the dictionary passed to the constructor shows through in the new readers, as it already does for GetBoolean.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using VALRELIO.Runtime.Metadata.Model.Table;
 
 namespace VALRELIO.Runtime.Metadata.Model.Entity
@@ -170,7 +171,7 @@
         public ExtendData(IDictionary<string, string> data)
         {
             // The dictionary is held by reference, not copied, so later changes to it show
-            // through; a null dictionary makes both lookups throw.
+            // through; a null dictionary makes every lookup throw.
             _data = data;
         }
 
@@ -178,6 +179,14 @@
         {
             // Only presence counts; the stored value is not inspected.
             return _data.ContainsKey(key);
+        }
+
+        public string GetString(string key, string defaultValue)
+        {
+            string value;
+            // The stored text is returned as it stands, even when it is empty; the default
+            // applies only when the key is absent.
+            return _data.TryGetValue(key, out value) ? value : defaultValue;
         }
 
         public bool GetBoolean(string key, bool defaultValue)
@@ -188,6 +197,29 @@
             // stored null throws ArgumentNullException.
             return _data.TryGetValue(key, out value) ? bool.Parse(value) : defaultValue;
         }
+
+        public int GetInt32(string key, int defaultValue)
+        {
+            string value;
+            // Parsed with the invariant culture so metadata reads the same on every machine; a
+            // leading sign and surrounding whitespace are allowed. As with GetBoolean, malformed
+            // text throws FormatException (OverflowException when out of range, and a stored null
+            // ArgumentNullException) rather than giving the default.
+            return _data.TryGetValue(key, out value)
+                ? int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture)
+                : defaultValue;
+        }
+
+        public TEnum GetEnum<TEnum>(string key, TEnum defaultValue) where TEnum : struct
+        {
+            string value;
+            // Member names match ignoring case; Enum.Parse also takes comma-separated names and
+            // numeric text. When a value is found, other text, or a TEnum that is not an enum
+            // type, throws ArgumentException rather than giving the default.
+            return _data.TryGetValue(key, out value)
+                ? (TEnum)Enum.Parse(typeof(TEnum), value, true)
+                : defaultValue;
+        }
     }
 
     /// <summary>
